Moving points up, down or to a drop position in the calculation matrix target document only works when the records arrive in list order and all come from one list. Any other selection silently drops some points and duplicates others. Moves should be safe for any selection: the chosen points keep their relative list order, only the list holding the first given record is reordered, and records from the other list stay untouched. Points already in their final place should not be taken out and put back. Results for ordered, single-list selections, along with numbering and map labels, must stay as they are.

The three move methods share one habit. Each picks a list by asking whether the first record is among the start records, then finds every row to move through that record's own Number, removes whatever sits at that position and inserts the passed record elsewhere. Nothing confirms that the row removed is the record inserted. The comment in MoveUp admits the precondition: ascending Number, one list, Numbers matching positions. When it fails, the list loses a point without any exception.

The ordering half is easy to break. Take start records A, B, C, D numbered 1 to 4 and call MoveUp with D first and C second. The present target index is 2, from D's Number. D is taken from position 3 and put at 2, giving A, B, D, C. C still carries Number 3, so position 2 is removed, which is now D, and C goes in at 3. The list ends as A, B, C, C: D is gone and C appears twice.

The single-list half fails in a similar way. With start records A, B, C and end records X, Y, calling MoveDown with A and then Y computes index 2 from Y's Number of 2. The loop starts with Y, so it removes position 1 of the start list, which is B, and inserts Y at 2. A then moves to position 1 and the start list reads C, A, Y. B has vanished, and Y now sits in both lists.

Neither input is far-fetched. UpdateSelectedRecord takes a plain list of records, and a grid selection in WPF can follow the order in which rows were clicked. Whether today's callers sort before calling the move methods still has to be checked, but a document model that loses points when they do not is the wrong place to leave that burden.

The smallest remedy would be to sort the incoming records by Number at the top of each method. That cures the first example but not the second, because Numbers from the two lists overlap. It also keeps the rule that Number must equal position, which is the fragile part. I prefer to resolve the selection against the list itself: walk the rows once and note the position of each row whose Id is among the requested ones. The positions come out ascending and unique, and records from the other list match nothing.

That raises the question of what a mixed selection should do. I keep the present rule that the first record decides the list, and I leave records of the other list alone. Moving both lists at once would be defensible for up and down, but Move receives a single index, which can only mean a place in one list. One rule for all three methods is easier to explain. If the first record is in neither list, the end list is still assumed, and when no row matches, no point moves.

With positions in hand, the three methods differ only in where the gathered block begins. For MoveUp it is one above the first position, clamped at 0. For MoveDown the last slot is one below the last position, capped at the final row, and the start follows from the block length. That matches what the present loops produce for ordered input: A and B moved down in A, B, C, D have positions 0 and 1, the last slot is 2, the start is 1, and the result is C, A, B, D.

Move needs a little more care. Today it splits records into those above and those below the drop position, with a flag for one that is already there. If a selected row occupies the drop position, it stays and the others close in around it, so the block starts at the drop position minus the number of selected rows above. If none does but some come from above, the last of those lands on the drop position, so the start is one greater. If all come from below, the block starts at the drop position itself.

I check that against the case the existing comments work through: A to E, index 2, moving A and E. The positions are 0 and 4, one row lies above, and the start is 2. A moves from 0 to 2, giving B, C, A, D, E, and then E moves from 4 to 3, giving B, C, A, E, D. That is the order the present code reaches, but without the renumbering pass in the middle, because the positions are captured before anything moves.

The shared routine has to shift rows without invalidating positions it has not used yet. Rows whose slot lies further down go first, from last to first, since each such move only disturbs positions after its own origin. Rows whose slot lies further up follow, from first to last, for the mirrored reason. Because the block is contiguous and the positions strictly increase, the downward movers always come before the upward ones, so the two passes do not interfere.

Rows already in their slot are skipped. Move does this today for the row at the drop position, but MoveUp on the first row removes it and inserts it again at 0. The final order is the same; a bound view simply receives fewer notifications. I keep RemoveAt followed by Insert for the rows that do move instead of the collection's own Move, because that raises a different kind of change notification, and the views and anything else listening are used to the present pair.

Numbering belongs with this work, since the same loop of setting Number from position and refreshing the label recurs in the insert, renumber and remove methods as well as the moves. I want one routine that takes a list and a first index and picks the label settings by which list it is. Inserts call it from the insert index, removals from the removed index, and the moves and the two renumber methods from 0. RemoveEndRecord currently writes i + 1 where its start counterpart writes i + NumberStart; with NumberStart fixed at 1 the values agree, and a single routine stops them drifting apart.

The small orderings around it should hold. After an insert the labels are refreshed and then the new marker is added, as now. In the remove methods the marker is still removed before the shifted labels are refreshed, and without a layer only the Numbers change. MainViewModel uses InsertStartRecord, InsertEndRecord and Clear, and their signatures and results do not change. The approach does lean on ids being unique, which the shared id counter provides for added and inserted records; collections assigned from outside should be checked for the same property.

Tests should pin the two broken cases first: D and C moved up in A, B, C, D must give A, C, D, B numbered 1 to 4, and A and Y moved down must give B, A, C with X, Y intact. Beyond that I would run each move with ordered input at both ends of the list, the drop with rows on both sides, and a drop onto a selected row, comparing the order with today's. For every case the list should hold exactly the records it started with, and Number should equal position plus one.

@@ -4,7 +4,8 @@
  * CreateRecord and are then added or inserted, which stamps an id from the shared nextId_ counter
  * and a display Number equal to list position plus NumberStart. Every method that changes order
  * rewrites Number for the rows that shifted and refreshes their labels. The move methods locate
- * rows by Number, so Number must match list position whenever they run. Start records are labeled
+ * rows by id, so the given records may come in any order; they reorder only the list that holds
+ * the first one and keep the moved rows in list order. Start records are labeled
  * through StartLabelSettings and end records through EndLabelSettings, both rebuilt by
  * RestoreStyle.
  */
@@ -152,11 +153,7 @@
 
 			// Every record from the insert point onward moves down one place, e.g. inserting at 1
 			// into [A,B,C] numbers A=1, new=2, B=3, C=4.
-			for (var i = index; i < StartRecords.Count; i++)
-			{
-				StartRecords[i].Number = i + NumberStart;
-				Layer?.UpdateLabelText(StartRecords[i], StartLabelSettings.CreateLabelText(StartRecords[i]));
-			}
+			RenumberRows(StartRecords, index);
 			Layer?.AddMarker(record, StartLabelSettings.CreateLabelText(record));
 			return record.Id;
 		}
@@ -183,11 +180,7 @@
 
 			// Records after the insert point are renumbered and relabeled, as in
 			// InsertStartRecord.
-			for (var i = index; i < EndRecords.Count; i++)
-			{
-				EndRecords[i].Number = i + NumberStart;
-				Layer?.UpdateLabelText(EndRecords[i], EndLabelSettings.CreateLabelText(EndRecords[i]));
-			}
+			RenumberRows(EndRecords, index);
 			Layer?.AddMarker(record, EndLabelSettings.CreateLabelText(record));
 			return record.Id;
 		}
@@ -230,21 +223,13 @@
 		public void RenumberStartRecord()
 		{
 			// Rewrites each start record's Number from its position and refreshes its label.
-			for (var i = 0; i < StartRecords.Count; i++)
-			{
-				StartRecords[i].Number = i + NumberStart;
-				Layer?.UpdateLabelText(StartRecords[i], StartLabelSettings.CreateLabelText(StartRecords[i]));
-			}
+			RenumberRows(StartRecords, 0);
 		}
 
 		///<inheritdoc/>
 		public void RenumberEndRecord()
 		{
-			for (var i = 0; i < EndRecords.Count; i++)
-			{
-				EndRecords[i].Number = i + NumberStart;
-				Layer?.UpdateLabelText(EndRecords[i], EndLabelSettings.CreateLabelText(EndRecords[i]));
-			}
+			RenumberRows(EndRecords, 0);
 		}
 
 		///<inheritdoc/>
@@ -411,33 +396,15 @@
 		///<inheritdoc/>
 		public override void MoveUp(List<Record> records)
 		{
-			// Expects records in ascending Number, all from the same list as records[0], with
-			// Numbers matching positions.
 			if (records.Count > 0)
 			{
-				var row = StartRecords;
-				var settings = StartLabelSettings;
-				if (!StartRecords.Exists(x => x.Id == records[0].Id))
-				{
-					row = EndRecords;
-					settings = EndLabelSettings;
-				}
-
-				// The target slot is one above the first record, clamped at 0, e.g. moving C,D
-				// (numbers 3,4) in [A,B,C,D] gives index 1.
-				var index = Math.Max(0, records[0].Number - 1 - (NumberStart - 1) - 1);
-				for (var i = 0; i < records.Count; i++)
-				{
-					// The old Number still gives the current position because renumbering waits
-					// until after the loop; the example ends as [A,C,D,B].
-					row.RemoveAt(records[i].Number - 1 - (NumberStart - 1));
-					row.Insert(index + i, records[i]);
-				}
-				// Positions changed, so every Number and label in the list is rewritten.
-				for (var i = 0; i < row.Count; i++)
-				{
-					row[i].Number = i + NumberStart;
-					Layer?.UpdateLabelText(row[i], settings.CreateLabelText(row[i]));
+				var rows = FindRows(records[0]);
+				var positions = FindPositions(rows, records);
+				if (positions.Count > 0)
+				{
+					// The block starts one above its first row, clamped at 0, e.g. moving C,D in
+					// [A,B,C,D] starts at 1 and ends as [A,C,D,B].
+					GatherRows(rows, positions, Math.Max(0, positions[0] - 1));
 				}
 			}
 		}
@@ -447,28 +414,14 @@
 		{
 			if (records.Count > 0)
 			{
-				var row = StartRecords;
-				var settings = StartLabelSettings;
-				if (!StartRecords.Exists(x => x.Id == records[0].Id))
-				{
-					row = EndRecords;
-					settings = EndLabelSettings;
-				}
-
-				// The block's last slot is one below the last record, capped at the final
-				// position, e.g. moving A,B (numbers 1,2) in [A,B,C,D] gives index 2.
-				var index = Math.Min(row.Count - 1, records[records.Count - 1].Number - (NumberStart - 1));
-				// Working from the last record backward keeps earlier records' old Numbers valid;
-				// the example ends as [C,A,B,D].
-				for (var i = records.Count - 1; i >= 0; i--)
-				{
-					row.RemoveAt(records[i].Number - 1 - (NumberStart - 1));
-					row.Insert(index - ((records.Count - 1) - i), records[i]);
-				}
-				for (var i = 0; i < row.Count; i++)
-				{
-					row[i].Number = i + NumberStart;
-					Layer?.UpdateLabelText(row[i], settings.CreateLabelText(row[i]));
+				var rows = FindRows(records[0]);
+				var positions = FindPositions(rows, records);
+				if (positions.Count > 0)
+				{
+					// The block's last slot is one below its last row, capped at the final
+					// position, e.g. moving A,B in [A,B,C,D] gives slot 2 and ends as [C,A,B,D].
+					var last = Math.Min(rows.Count - 1, positions[positions.Count - 1] + 1);
+					GatherRows(rows, positions, last - (positions.Count - 1));
 				}
 			}
 		}
@@ -478,69 +431,22 @@
 		{
 			if (records.Count > 0)
 			{
-				var row = StartRecords;
-				var settings = StartLabelSettings;
-				if (!StartRecords.Exists(x => x.Id == records[0].Id))
-				{
-					row = EndRecords;
-					settings = EndLabelSettings;
-				}
+				var rows = FindRows(records[0]);
+				var positions = FindPositions(rows, records);
 
 				// The drop position is clamped into the list, so -3 becomes 0 and any value past
 				// the end becomes the last position.
-				var i = Math.Min(row.Count - 1, Math.Max(0, index));
-				var ups = new List<Record>();
-				var downs = new List<Record>();
-				var overlap = false;
-				// Records already at the drop position stay put and set overlap; those below it
-				// move up and those above it move down.
-				foreach (var record in records)
-				{
-					if (i == record.Number - NumberStart)
-					{
-						overlap = true;
-						continue;
-					}
-					else if (i < record.Number - NumberStart)
-					{
-						ups.Add(record);
-					}
-					else
-					{
-						downs.Add(record);
-					}
-				}
-
-				// If a moved record already sits at the drop position, the records from above stop
-				// just before it.
-				var aIndex = overlap ? i - 1 : i;
-				// Example: [A,B,C,D,E], index 2, moving A and E; A is removed from 0 and inserted
-				// at 2, giving [B,C,A,D,E].
-				for (var j = downs.Count - 1; j >= 0; j--)
-				{
-					row.RemoveAt(downs[j].Number - 1 - (NumberStart - 1));
-					row.Insert(aIndex - ((downs.Count - 1) - j), downs[j]);
-				}
-				// Renumbering between the passes lets the second pass find records by their
-				// current Numbers.
-				for (var j = 0; j < row.Count; j++)
-				{
-					row[j].Number = j + NumberStart;
-				}
-
-				// Records from below go right after the drop position when something already
-				// occupies it; the example continues with E inserted at 3, giving [B,C,A,E,D].
-				var bIndex = overlap || downs.Count > 0 ? i + 1 : i;
-				for (var j = 0; j < ups.Count; j++)
-				{
-					row.RemoveAt(ups[j].Number - 1 - (NumberStart - 1));
-					row.Insert(bIndex + j, ups[j]);
-				}
-				for (var j = 0; j < row.Count; j++)
-				{
-					row[j].Number = j + NumberStart;
-					Layer?.UpdateLabelText(row[j], settings.CreateLabelText(row[j]));
-				}
+				var i = Math.Min(rows.Count - 1, Math.Max(0, index));
+				var above = positions.FindAll(x => x < i).Count;
+				var overlap = positions.Contains(i);
+
+				// A moved row already at the drop position stays put and the others close in
+				// around it. Otherwise the last row from above lands on the drop position, or the
+				// first row from below when none comes from above.
+				// Example: [A,B,C,D,E], index 2, moving A and E starts at 2 and ends as
+				// [B,C,A,E,D].
+				var start = overlap || above == 0 ? i - above : i - above + 1;
+				GatherRows(rows, positions, start);
 			}
 		}
 
@@ -590,18 +496,8 @@
 			if (index >= 0)
 			{
 				StartRecords.RemoveAt(index);
-				for (var i = index; i < StartRecords.Count; i++)
-				{
-					StartRecords[i].Number = i + NumberStart;
-				}
-				if (Layer != null)
-				{
-					Layer.RemoveObject(record.Id);
-					for (var i = index; i < StartRecords.Count; i++)
-					{
-						Layer.UpdateLabelText(StartRecords[i], StartLabelSettings.CreateLabelText(StartRecords[i]));
-					}
-				}
+				Layer?.RemoveObject(record.Id);
+				RenumberRows(StartRecords, index);
 				r = true;
 			}
 			return r;
@@ -617,21 +513,84 @@
 			if (index >= 0)
 			{
 				EndRecords.RemoveAt(index);
-				for (var i = index; i < EndRecords.Count; i++)
-				{
-					EndRecords[i].Number = i + 1;
-				}
-				if (Layer != null)
-				{
-					Layer.RemoveObject(record.Id);
-					for (var i = index; i < EndRecords.Count; i++)
-					{
-						Layer.UpdateLabelText(EndRecords[i], EndLabelSettings.CreateLabelText(EndRecords[i]));
-					}
-				}
+				Layer?.RemoveObject(record.Id);
+				RenumberRows(EndRecords, index);
 				r = true;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the list to reorder for a record: the start list when it holds the record,
+		/// otherwise the end list.
+		/// </summary>
+		private ObservableCollection<Record> FindRows(Record record)
+		{
+			return StartRecords.Exists(x => x.Id == record.Id) ? StartRecords : EndRecords;
+		}
+
+		/// <summary>
+		/// Returns the positions in rows of the given records, ascending and without repeats
+		/// whatever order they are given in; records that are not in rows are left out.
+		/// </summary>
+		private static List<int> FindPositions(ObservableCollection<Record> rows, List<Record> records)
+		{
+			var ids = new HashSet<string>(records.ConvertAll(x => x.Id));
+			var positions = new List<int>();
+			for (var i = 0; i < rows.Count; i++)
+			{
+				if (ids.Contains(rows[i].Id))
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Brings the rows at the given ascending positions together as one block whose first row
+		/// lands at start, then renumbers the list. Rows already in their slot are not touched.
+		/// </summary>
+		private void GatherRows(ObservableCollection<Record> rows, List<int> positions, int start)
+		{
+			// Rows going down are taken from the last backward and rows going up from the first
+			// forward, so the positions not yet used stay valid.
+			for (var i = positions.Count - 1; i >= 0; i--)
+			{
+				if (positions[i] < start + i)
+				{
+					MoveRow(rows, positions[i], start + i);
+				}
+			}
+			for (var i = 0; i < positions.Count; i++)
+			{
+				if (positions[i] > start + i)
+				{
+					MoveRow(rows, positions[i], start + i);
+				}
+			}
+			RenumberRows(rows, 0);
+		}
+
+		private static void MoveRow(ObservableCollection<Record> rows, int from, int to)
+		{
+			var record = rows[from];
+			rows.RemoveAt(from);
+			rows.Insert(to, record);
+		}
+
+		/// <summary>
+		/// Rewrites Number from the list position and refreshes the label for every row from index
+		/// onward.
+		/// </summary>
+		private void RenumberRows(ObservableCollection<Record> rows, int index)
+		{
+			var settings = rows == StartRecords ? StartLabelSettings : EndLabelSettings;
+			for (var i = index; i < rows.Count; i++)
+			{
+				rows[i].Number = i + NumberStart;
+				Layer?.UpdateLabelText(rows[i], settings.CreateLabelText(rows[i]));
+			}
 		}
 
 		private ObservableCollection<Record> startRecords_ = new ObservableCollection<Record>();
